The download limit is saved as a position on the storage slider, and the storage utilities can only turn such a position into megabytes. Code that knows the limit it wants in megabytes, or that wants no limit, has no supported way to set it and must work out the slider fraction by hand. Please let callers set the limit in megabytes and find the matching slider position. A negative size or one above 3000 means unlimited, and one from 0 up to 50 becomes 50. The saved format and existing results must stay as they are.

The conversion here runs in one direction only. ConvertFromSliderToSize takes a position and interpolates between MIN_MB and MAX_MB + 1, and GetDownloadSpaceLimit reads the position saved under "UserSavedLimit", converts it and returns megabytes or -1. Nothing beside them goes from megabytes back to a position. The comment on the default shows the cost: it spells out that 0.050830226 comes to about 200 MB, which is arithmetic that somebody has to do by hand for every other size.

The obvious shortcut for a caller is to write megabytes straight into the preference, and that goes wrong quietly. With 500 stored, the present getter passes 500 to Mathf.Lerp, which clamps it to 1 and gives 3001. That is above MAX_MB, so the result is -1, and a request for 500 MB ends up as no limit at all. A setter that takes megabytes and keeps the stored meaning removes that trap.

I considered storing megabytes under a new key, since that would make the setter trivial. But positions already saved on devices would then need migrating, and the slider code probably reads or writes the same preference itself, which still has to be checked. Keeping the stored value as a position from 0 to 1 means every saved setting still reads the same, so the conversion belongs on the way in.

For the conversion I use Mathf.InverseLerp over exactly the range that Lerp uses, MIN_MB to MAX_MB + 1. Using MAX_MB as the upper end would look natural but would be wrong: 3000 would map to 1, which reads back as 3001 and therefore as unlimited. With the matching range, 3000 maps to 2950 / 2951, about 0.99966, and stays a real limit. For 200 MB the new method gives 150 / 2951, about 0.05083, which agrees with the documented default.

Unlimited needs its own branch. GetDownloadSpaceLimit reports it as -1, and a caller may well hand that value straight back. InverseLerp alone would clamp -1 to 0, turning "no limit" into 50 MB, the tightest limit there is. So ConvertFromSizeToSlider asks IsUnlimitedSize first and returns 1 for any negative size and for anything above MAX_MB. That also settles values such as 3000.5: the getter already treats such a size as unlimited, and the setter now stores the plain end position for it instead of something just short of the end.

I put the unlimited rule in one private helper and let the getter use it too, so that reading and writing cannot drift apart. The extra test for negative sizes changes nothing in the getter, because Lerp with a clamped position never gives less than 50. The -1 gets a name, UNLIMITED_MB, with the same value, so anyone who compares the result with -1 is unaffected. The preference key becomes a private constant for the same reason: the getter and the setter have to agree on it, and its text stays "UserSavedLimit".

SetDownloadSpaceLimit returns the limit that now applies by reading it back through GetDownloadSpaceLimit. Sizes get clamped, so a caller that asks for 10 would otherwise have to guess that it got 50. Asking for 1000 stores about 0.32192 and returns about 1000, and asking for -1 stores 1 and returns -1. I don't force PlayerPrefs to disk in the setter. It only sets the value, and a caller that needs it written at once can call PlayerPrefs.Save itself.

Rounding matters most at MAX_MB, because the getter's comparison is strict and the gap to unlimited is only one megabyte wide. In single precision the stored fraction for 3000 comes back as exactly 3000, so it stays limited. A runtime that carries the intermediate value in wider precision could land a hair above, so this is worth pinning on the target devices. For other sizes the round trip can be off by a tiny fraction of a megabyte, so their tests should compare with a tolerance.

Existing callers keep what they have. ManageStorageSlider starts its saved limit from DEFAULT_LIMIT_PERCENTAGE and calls ConvertFromSliderToSize, and neither the name nor the result of that method changes. One thing to check is that a slider already on screen probably won't move when another piece of code sets the limit. It can get the right position from ConvertFromSizeToSlider, but refreshing it is that screen's own job.

A test should set 50, 200, 1000 and 3000 and expect each back within a small tolerance, with 3000 explicitly not unlimited. It should set 10 and 0 and expect 50, then 3001 and -1 and expect -1 with a stored position of 1. It should also write a position directly under "UserSavedLimit" and check that the getter still reads it as before, and clear the key to confirm that the default still gives about 200.

@@ -2,7 +2,8 @@
  * Converts between byte counts, megabytes and the 0–1 storage slider position. On iPhone a
  * megabyte is 1,000,000 bytes; elsewhere it is 1,048,576. The slider maps linearly from 50 to 3001
  * MB. The position saved under "UserSavedLimit" sets the download limit, and anything above 3000
- * counts as unlimited.
+ * counts as unlimited. A limit given in megabytes is turned back into a slider position before it
+ * is saved, so the stored value always has the same meaning.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public const int MIN_MB = 50;
     public const int MAX_MB = 3000;
+
+    /// <summary>
+    /// Stands for "no limit" where a download limit in megabytes is returned or accepted.
+    /// </summary>
+    public const int UNLIMITED_MB = -1;
+
+    // Holds the slider position (0 to 1), never a size in megabytes.
+    private const string SAVED_LIMIT_KEY = "UserSavedLimit";
 
     /// <summary>
     /// Through ConvertFromSliderToSize, this position gives 50 + 0.050830226 × 2951 ≈ 200 MB.
@@ -67,19 +76,45 @@
     }
 
     /// <summary>
+    /// Reverse of ConvertFromSliderToSize. Sizes from 0 up to MIN_MB give 0. Negative sizes, such
+    /// as UNLIMITED_MB, and sizes above MAX_MB give 1.
+    /// </summary>
+    public static float ConvertFromSizeToSlider(float mb)
+    {
+        // Checked first because InverseLerp would clamp a negative size to 0, the smallest limit.
+        if (IsUnlimitedSize(mb))
+        {
+            return 1f;
+        }
+
+        // Same range as ConvertFromSliderToSize, so MAX_MB itself stays just below 1.
+        return Mathf.InverseLerp(MIN_MB, MAX_MB + 1, mb);
+    }
+
+    /// <summary>
     /// returns -1 if unlimited (MAX_MB)
     /// </summary>
     public static float GetDownloadSpaceLimit()
     {
-        float percent = PlayerPrefs.GetFloat("UserSavedLimit", DEFAULT_LIMIT_PERCENTAGE);
+        float percent = PlayerPrefs.GetFloat(SAVED_LIMIT_KEY, DEFAULT_LIMIT_PERCENTAGE);
         float spaceLimit = ConvertFromSliderToSize(percent);
         // Returns -1 when the saved position is at or near t = 1.
-        if (spaceLimit > MAX_MB)
+        if (IsUnlimitedSize(spaceLimit))
         {
-            return -1;
+            return UNLIMITED_MB;
         }
 
         return spaceLimit;
+    }
+
+    /// <summary>
+    /// Saves a download limit given in megabytes. Pass UNLIMITED_MB for no limit.
+    /// Returns the limit that now applies, which differs from mb when mb is out of range.
+    /// </summary>
+    public static float SetDownloadSpaceLimit(float mb)
+    {
+        PlayerPrefs.SetFloat(SAVED_LIMIT_KEY, ConvertFromSizeToSlider(mb));
+        return GetDownloadSpaceLimit();
     }
 
     public static long ConvertFromMegaBytesToBytes(float mb)
@@ -96,4 +131,12 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// The one rule for "no limit", shared by reading and saving the download limit.
+    /// </summary>
+    private static bool IsUnlimitedSize(float mb)
+    {
+        return mb < 0 || mb > MAX_MB;
+    }
 }
